The permission matrix only behaves correctly one level deep. When a group row contains another group, its tri-state checkbox reads the sub-group's own unused flag instead of the permissions inside it. Ticking the outer group does not reach the permissions in the sub-group. A permission change deep in the tree never refreshes the outer groups' checkboxes.

Groups should nest to any depth. Each group's checkbox should reflect every permission beneath it, ticking a group should set all of them, and every ancestor should update once per change. Rows should also be movable and removable without corrupting the tree, and a row must not be placed beneath itself.

Today a group row derives its tri-state value in `GetRoleState` by counting how many direct children have the plain flag set: `Children.Count(selector)`, where the selector is something like `row => row.AdminAllowed`. For a flat group whose children are all permission rows, that is exactly right. As soon as a child is itself a group, though, the selector reads that sub-group's backing flag, which the comment on the backing flags says the state getters do not read for groups. The outer checkbox then reflects a value nobody edits rather than the permissions actually inside the sub-group.

Writing has the same blind spot. `SetRoleState` on a group calls `setter(child, value == true)` for each direct child, and the setter writes the plain flag, for example `row.AdminAllowed = allowed`. On a child group that only flips its own unused flag. The permission rows underneath stay as they were. Notifications are one level only as well: `SetRoleAllowed` raises `NotifyRoleStates()` on the row and then `Parent?.NotifyRoleStates()`, so a grandparent never learns that a grandchild changed.

Here is a concrete case. A root group "Door" holds a sub-group with two permission rows, both with Admin allowed, plus one direct permission row with Admin not allowed. Under the present lines the root's `AdminAllowedState` counts the sub-group's own `AdminAllowed`, which is false, and the direct row, also false. That is 0, so it reads false even though two of the three permissions are allowed. Writing `true` to the root sets the sub-group's flag and the direct row, but the two inner rows are untouched. The sub-group's state still comes from those rows, so nothing visible changes in it. Under the new lines the root enumerates the three permission rows beneath it, counts 2 allowed out of 3, and reads null. Writing `true` sets all three permission rows, and both groups then read true.

For reading, I considered making a group aggregate its children's tri-state values: all true gives true, all false gives false, anything else gives null. That composes naturally, but it inherits an awkward rule. An empty group reads false, so an empty sub-group would drag a fully ticked parent down to null. Counting the permission rows beneath the group, at any depth, avoids that. Empty sub-groups then contribute nothing, and for a flat group the result is identical to today: 3 children with 2 allowed still gives null, 0 gives false, all gives true, and no permission rows at all gives false. The test that builds three permission children and expects false, then null, then true keeps getting the same answers. I keep the selector signature `Func<PermissionMatrixRowViewModel, bool>` on the flag so none of the twelve property accessors change. A private iterator, `EnumeratePermissionRows`, walks the subtree and needs `System.Collections.Generic`.

For writing, the obvious alternative is to have the group setter call each child's state property instead of its flag. That would recurse through nested groups, but it would make every intermediate group run its own cascade and raise its own notification round. Instead I add a static `ApplyRoleState` helper. It applies the flag setter directly to permission rows and recurses into groups, so the existing per-role lambdas keep working unchanged. A null write on a group still turns into false for every permission row, which keeps the documented behaviour of `value == true`. A null write on a permission row is still ignored.

Notifications need care once they go to every ancestor. A naive walk up the `Parent` chain on every flag change would make ticking a group with N permissions raise N rounds of six `PropertyChanged` events on each ancestor. A data-grid would re-read the derived state, which is itself a subtree walk, each time. So I add a small suspension mechanism per row: a counter, `_stateNotificationSuspensions`, and a `_stateNotificationPending` flag. `RequestRoleStateNotification` either notifies immediately or marks the row pending while it is suspended, and `ResumeRoleStateNotifications` raises one round when the counter returns to zero.

A group write suspends the group and all of its ancestors. `ApplyRoleState` also suspends each nested group while it recurses into it, so every group involved notifies at most once when its own scope ends. Resumption runs from the written group upward, so listeners see the inner groups settle before the outer ones. The resume sits in a `finally` block, so a property-changed handler that throws during the cascade cannot leave part of the tree permanently muted.

The old group setter called `NotifyRoleStates()` unconditionally at the end, even when no child actually changed. I keep that by marking the written group pending before the cascade. Its ancestors only become pending if some permission row really changed, which is fine, because otherwise their derived state cannot have moved either.

`SetRoleAllowed` keeps its `SetProperty` short-circuit, so an unchanged value still raises nothing. It still notifies the row itself immediately and then requests a notification on every ancestor through `NotifyAncestorsOfRoleStateChange`. Outside a group write nothing is suspended, so a single permission toggle notifies its parent immediately, as before, and now also the grandparents. A flag change on a group row also notifies all its ancestors rather than just its parent. That is harmless, since the derived states do not read it.

Deeper trees also make the structure itself matter more. `AddChild` currently sets `Parent` and appends. Adding a row that already has a parent would leave it in two `Children` collections with only the second parent notified. Adding a row beneath itself would turn every ancestor walk and every subtree enumeration into an infinite loop. So `AddChild` now throws `InvalidOperationException` if the child is this row or one of its ancestors. It detaches the child from any previous parent and notifies the whole ancestor chain rather than just itself. A matching `RemoveChild` clears `Parent`, refreshes the derived states up the chain, and returns false when the row is not a direct child, so it cannot orphan rows it does not own.

Existing callers stay compatible. `AddChild` keeps its signature, so `children.ForEach(group.AddChild)` still compiles. Adding fresh rows to a group still notifies that group with all six state names, which the property-changed assertion relies on. The only new failure is the self-nesting case, which could never have worked. Rows added straight to `Children` without `AddChild` still get no `Parent`. That path is unchanged and is not something this work tries to cover.

Several comments become false and have to be mended. These are the file header (which promises notifications on the child and its `Parent`, and says `Parent` is set only by `AddChild`), the `AddChild` summary, the `SetRoleAllowed` summary ("one level up only"), the `GetRoleState` example that speaks of children, and the `SetRoleState` summary about clearing every child.

Tests should cover the following. A three-level tree reads null, true and false at the root according to the permission rows at the bottom. An empty sub-group does not affect its parent's state. Writing true and then null to the root sets and then clears every permission row at every depth. Toggling a deep permission raises `AdminAllowedState` on each ancestor. A group write over several permissions raises exactly one change per state name on each ancestor. Moving a row from one group to another leaves the first group's `Children` without it, with `Parent` pointing at the new group. Adding a group beneath its own descendant throws.

@@ -1,12 +1,14 @@
 /*
- * Models one row of a permission tree, either a group row that owns child permission rows or a
- * single permission row, with allow flags for six roles. Each role has a plain flag and a nullable
- * state for a tri-state checkbox. A permission row's state is its own flag, while a group row's
- * state is derived from its children. Writing a group's state pushes the value down to every
- * child, and each child's change raises state notifications on the child and on its `Parent`.
- * `Parent` is set only by `AddChild`.
+ * Models one row of a permission tree, either a group row that owns child rows or a single
+ * permission row, with allow flags for six roles. Groups may contain other groups to any depth.
+ * Each role has a plain flag and a nullable state for a tri-state checkbox. A permission row's
+ * state is its own flag, while a group row's state is derived from every permission row beneath
+ * it. Writing a group's state pushes the value down to every permission row beneath it, and each
+ * change raises state notifications on the changed row and on every ancestor, once per ancestor
+ * for a whole group write. `Parent` is set by `AddChild` and cleared by `RemoveChild`.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SDM.UI.Foundation.Mvvm;
@@ -25,6 +27,13 @@
     private bool _peAllowed;
     private bool _operatorAllowed;
     private bool _inspectorAllowed;
+
+    /// <summary>
+    /// While above zero, state notifications requested for this row are held back and raised once
+    /// when the count returns to zero. Used so that a group write notifies each ancestor once.
+    /// </summary>
+    private int _stateNotificationSuspensions;
+    private bool _stateNotificationPending;
 
     public bool IsGroup => Kind == PermissionMatrixNodeKind.Group;
 
@@ -141,19 +150,42 @@
     }
 
     /// <summary>
-    /// Sets `Parent` so the child's later changes notify this row. The notification here is needed
-    /// because adding a child can change the derived group states.
+    /// Sets `Parent` so the child's later changes notify this row and its ancestors. A child that
+    /// already belongs to another row is moved here. Adding a row beneath itself throws, because
+    /// the tree could then never be walked to its root. The notification here is needed because
+    /// adding a child can change the derived group states up the tree.
     /// </summary>
     public void AddChild(PermissionMatrixRowViewModel child)
     {
+        if (ReferenceEquals(child, this) || IsDescendantOf(child))
+            throw new InvalidOperationException("A permission row cannot be added beneath itself.");
+
+        child.Parent?.RemoveChild(child);
         child.Parent = this;
         Children.Add(child);
         NotifyRoleStates();
+        NotifyAncestorsOfRoleStateChange();
+    }
+
+    /// <summary>
+    /// Detaches a direct child and clears its `Parent`. Returns false when the row is not a direct
+    /// child of this row. Removing a child can change the derived group states up the tree.
+    /// </summary>
+    public bool RemoveChild(PermissionMatrixRowViewModel child)
+    {
+        if (!ReferenceEquals(child.Parent, this) || !Children.Remove(child))
+            return false;
+
+        child.Parent = null;
+        NotifyRoleStates();
+        NotifyAncestorsOfRoleStateChange();
+        return true;
     }
 
     /// <summary>
     /// `SetProperty` returns false when the value is unchanged, so no state notifications are
-    /// raised in that case. Notifications go to this row and one level up only.
+    /// raised in that case. This row is notified at once; every ancestor is notified too, unless it
+    /// is suspended by a group write, in which case it is notified once when that write ends.
     /// </summary>
     private bool SetRoleAllowed(ref bool field, bool value)
     {
@@ -161,34 +193,46 @@
             return false;
 
         NotifyRoleStates();
-        Parent?.NotifyRoleStates();
+        NotifyAncestorsOfRoleStateChange();
         return true;
     }
 
     /// <summary>
-    /// A group with no children reads false. For example, with 3 children and 2 allowed, the count
-    /// is 2, which is neither 0 nor 3, so the result is null.
+    /// Counts the permission rows beneath a group at any depth; empty sub-groups contribute
+    /// nothing. A group with no permission rows beneath it reads false. For example, with 3
+    /// permission rows beneath and 2 allowed, the count is 2, which is neither 0 nor 3, so the
+    /// result is null.
     /// </summary>
     private bool? GetRoleState(Func<PermissionMatrixRowViewModel, bool> selector)
     {
         if (!IsGroup)
             return selector(this);
 
-        if (Children.Count == 0)
+        var total = 0;
+        var checkedCount = 0;
+        foreach (var row in EnumeratePermissionRows())
+        {
+            total++;
+            if (selector(row))
+                checkedCount++;
+        }
+
+        if (total == 0)
             return false;
 
-        var checkedCount = Children.Count(selector);
         return checkedCount switch
         {
             0 => false,
-            var count when count == Children.Count => true,
+            var count when count == total => true,
             _ => null
         };
     }
 
     /// <summary>
     /// A null value is ignored on a permission row. On a group row, `value == true` turns null into
-    /// false, so every child is cleared.
+    /// false, so every permission row beneath the group, at any depth, is cleared. The group and
+    /// its ancestors are suspended during the write, so each raises its state notifications once;
+    /// the group itself always does, as before.
     /// </summary>
     private void SetRoleState(bool? value, Action<PermissionMatrixRowViewModel, bool> setter)
     {
@@ -197,10 +241,21 @@
 
         if (IsGroup)
         {
-            foreach (var child in Children)
-                setter(child, value == true);
-
-            NotifyRoleStates();
+            var path = GetSelfAndAncestors().ToList();
+            foreach (var row in path)
+                row.SuspendRoleStateNotifications();
+
+            try
+            {
+                _stateNotificationPending = true;
+                ApplyRoleState(this, value == true, setter);
+            }
+            finally
+            {
+                foreach (var row in path)
+                    row.ResumeRoleStateNotifications();
+            }
+
             return;
         }
 
@@ -219,4 +274,100 @@
         OnPropertyChanged(nameof(OperatorAllowedState));
         OnPropertyChanged(nameof(InspectorAllowedState));
     }
+
+    /// <summary>
+    /// Notifies at once, or marks this row pending while its notifications are suspended.
+    /// </summary>
+    private void RequestRoleStateNotification()
+    {
+        if (_stateNotificationSuspensions > 0)
+        {
+            _stateNotificationPending = true;
+            return;
+        }
+
+        NotifyRoleStates();
+    }
+
+    private void SuspendRoleStateNotifications()
+    {
+        _stateNotificationSuspensions++;
+    }
+
+    private void ResumeRoleStateNotifications()
+    {
+        if (--_stateNotificationSuspensions > 0 || !_stateNotificationPending)
+            return;
+
+        _stateNotificationPending = false;
+        NotifyRoleStates();
+    }
+
+    private void NotifyAncestorsOfRoleStateChange()
+    {
+        for (var ancestor = Parent; ancestor is not null; ancestor = ancestor.Parent)
+            ancestor.RequestRoleStateNotification();
+    }
+
+    private bool IsDescendantOf(PermissionMatrixRowViewModel row)
+    {
+        for (var ancestor = Parent; ancestor is not null; ancestor = ancestor.Parent)
+        {
+            if (ReferenceEquals(ancestor, row))
+                return true;
+        }
+
+        return false;
+    }
+
+    private IEnumerable<PermissionMatrixRowViewModel> GetSelfAndAncestors()
+    {
+        for (var row = this; row is not null; row = row.Parent)
+            yield return row;
+    }
+
+    /// <summary>
+    /// Yields every permission row beneath this row, walking nested groups depth first.
+    /// </summary>
+    private IEnumerable<PermissionMatrixRowViewModel> EnumeratePermissionRows()
+    {
+        foreach (var child in Children)
+        {
+            if (!child.IsGroup)
+            {
+                yield return child;
+                continue;
+            }
+
+            foreach (var row in child.EnumeratePermissionRows())
+                yield return row;
+        }
+    }
+
+    /// <summary>
+    /// Writes the flag on a permission row, or on every permission row beneath a group. Each group
+    /// passed through is suspended so it raises its state notifications once at the end.
+    /// </summary>
+    private static void ApplyRoleState(
+        PermissionMatrixRowViewModel row,
+        bool allowed,
+        Action<PermissionMatrixRowViewModel, bool> setter)
+    {
+        if (!row.IsGroup)
+        {
+            setter(row, allowed);
+            return;
+        }
+
+        row.SuspendRoleStateNotifications();
+        try
+        {
+            foreach (var child in row.Children)
+                ApplyRoleState(child, allowed, setter);
+        }
+        finally
+        {
+            row.ResumeRoleStateNotifications();
+        }
+    }
 }
